A connection's resource sync interval is accepted whatever its value. Data-annotation validation passes zero, negative, or absurdly large TimeSpan values without complaint. The worker falls back to its default only when the interval is null, so a bad stored value flows straight into the sync scheduling. That can make syncs run back-to-back, wait forever, or throw at runtime.

Validation should reject out-of-range intervals up front, with a message naming the property. Leaving the interval unset must still be allowed. The lower limit should match the five-second floor already used for the polling interval.

Today `ResourceSyncInterval` is a `TimeSpan?` with only a `FieldDescription` on it. Its neighbour `PollingInterval` carries `[Range(5, 86400)]`, so a polling value outside five seconds to a day is rejected. The sync interval has no equivalent rule. Whatever a client posts or a stored document holds passes validation untouched, including `TimeSpan.Zero`, negative spans and `TimeSpan.MaxValue`.

This matters because of how the worker uses the value. The sync service reads `connection.ResourceSyncInterval ?? ConnectionConstants.DefaultResourceSyncInterval`, so the default applies only when the value is null. A zero span would probably make syncs fire continuously. Negative spans are worse if the value reaches a delay or timer. Minus one millisecond means "infinite" to those APIs, so syncing silently stops, and any other negative value throws. Very large spans can also exceed what those APIs accept. The model is the natural place to stop this, since it already declares its constraints through data annotations.

`RangeAttribute` cannot express this directly. It works with numeric bounds or string-converted bounds. Driving it with TimeSpan strings is fragile and gives no clean way to phrase the limits. Instead I use `CustomValidationAttribute` pointing at a public static method on `ConnectionBase`. It lives in `System.ComponentModel.DataAnnotations`, which the file already imports. Wherever the program already validates these annotations, it will run the same way `Required`, `StringLength` and `Range` do. I am not changing `Entity<ConnectionBase>` or assuming it implements `IValidatableObject`. A property-level attribute keeps the rule next to the property it guards.

The method takes `TimeSpan?` and a `ValidationContext`, and returns `ValidationResult.Success` for null. This keeps "unset" legal, as it is for `PollingInterval`, whose comment already says null passes. Below the minimum it returns a `ValidationResult` naming the member. It takes the name from `context.MemberName` when available and falls back to `nameof(ResourceSyncInterval)`. Above the maximum it does the same with a different message.

For the bounds, the minimum is `TimeSpan.FromSeconds(5)`, the same floor `PollingInterval` uses. The maximum is `TimeSpan.FromMilliseconds(int.MaxValue)`, a little under 25 days, so the span still fits in a 32-bit millisecond count as delay and timer APIs commonly need. I expose both as public static readonly fields so callers and tests can read the limits instead of copying literals. They are fields rather than consts because `TimeSpan` cannot be const.

Some examples, judged by the validator. `TimeSpan.Zero` is accepted today; with the rule it fails with "ResourceSyncInterval must be at least 5 seconds.". `TimeSpan.FromMilliseconds(-1)` is accepted today and fails the same way afterwards. `TimeSpan.FromDays(30)` fails with the "must not exceed" message. `TimeSpan.FromHours(1)` and null pass both before and after.

Some things stay as they are. No property is renamed, the JSON shape is unchanged, and `Equals`/`GetHashCode` are untouched. The `FieldDescription` text, typo included, is a UI label, so I leave it alone. The new static fields and method carry no `JsonProperty`, so they are not serialized. Existing callers that read or assign the property keep compiling. Only validation of an out-of-range value now reports an error.

One edge case is subclasses that override the virtual `ResourceSyncInterval`. Validation reads attributes through the type descriptor, which probably still sees the base declaration's attribute. That still has to be checked against the concrete connection types. Tests should cover null, 4.999 seconds (rejected), exactly 5 seconds (accepted), `TimeSpan.Zero`, -1 ms and the maximum plus one tick (rejected). They should also run `Validator.TryValidateObject` with all properties enabled on a test subclass and assert that the failure lists `ResourceSyncInterval` as its member.

@@ -22,6 +22,17 @@
         /// </summary>
         private bool _enabled;
 
+        /// <summary>
+        /// Shortest accepted ResourceSyncInterval; matches the lower bound of PollingInterval.
+        /// </summary>
+        public static readonly TimeSpan MinResourceSyncInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Longest accepted ResourceSyncInterval, kept within a 32-bit millisecond count so it can
+        /// be used as a delay or timer period.
+        /// </summary>
+        public static readonly TimeSpan MaxResourceSyncInterval = TimeSpan.FromMilliseconds(int.MaxValue);
+
         #region Persisted Properties
 
         /// <summary>
@@ -83,7 +94,12 @@
         [Range(5, 86400)]
         public virtual int? PollingInterval { get; set; }
 
+        /// <summary>
+        /// Must lie between MinResourceSyncInterval and MaxResourceSyncInterval; null passes
+        /// validation, so leaving the interval unset is allowed.
+        /// </summary>
         [FieldDescription("Resource sync interval (TimeSpane)")]
+        [CustomValidation(typeof(ConnectionBase), nameof(ValidateResourceSyncInterval))]
         public virtual TimeSpan? ResourceSyncInterval { get; set; }
 
         #endregion Persisted Properties
@@ -99,6 +115,40 @@
         public DateTime ModifiedDate { get; set; } = DateTime.UtcNow;
 
         #endregion Common (Alphabetical)
+
+        #region Validation
+
+        /// <summary>
+        /// Rejects zero, negative and too-short intervals as well as intervals too long to be used
+        /// as a delay; a null interval is accepted.
+        /// </summary>
+        public static ValidationResult ValidateResourceSyncInterval(TimeSpan? value, ValidationContext context)
+        {
+            if (!value.HasValue)
+            {
+                return ValidationResult.Success;
+            }
+
+            var memberName = context?.MemberName ?? nameof(ResourceSyncInterval);
+
+            if (value.Value < MinResourceSyncInterval)
+            {
+                return new ValidationResult(
+                    $"{memberName} must be at least {MinResourceSyncInterval.TotalSeconds} seconds.",
+                    new[] { memberName });
+            }
+
+            if (value.Value > MaxResourceSyncInterval)
+            {
+                return new ValidationResult(
+                    $"{memberName} must not exceed {MaxResourceSyncInterval}.",
+                    new[] { memberName });
+            }
+
+            return ValidationResult.Success;
+        }
+
+        #endregion Validation
 
         public override bool Equals(object obj)
         {
